In engineer mode, a normal OTP download writes an .otp image next to the bin file, plus an .spi image for SPI flash pack files. Problems with those files only show up after the chip has been programmed. If the location is protected or an old image is open elsewhere, the user gets an error although a one-time chip is already spent. An output file that is denied, locked or read-only should stop the action before the device is changed. The .spi file should follow the same access rule and denial message as the .otp file. Downloads outside engineer mode must behave as before.

OutputOtpFile does two jobs that belong at different moments. It writes the images, which makes sense once a download has been attempted, and it also decides whether it may write them at all. The access test on the .otp path sits at the top of that method and throws a plain Exception built from CREATE_FILE_DENIED. The method is the closing step of both download paths in engineer mode, so by the time it can refuse, the program command has already gone to the device.

For most kinds of memory that would be a nuisance. Here the target is one-time programmable, so the order matters. An exception at that point replaces the result the action was about to return, and the operator sees a denied file instead of the outcome of the programming. The natural reaction is to repeat the download, probably on a part that already carries the code, or to throw away a good one.

The access rule is not the only late failure. The same method deletes an existing .otp file with File.Delete, and the SPI branch does so with an existing .spi file. If another program holds either file open without sharing deletion, or the file is read-only, the delete throws, again after programming. The SPI branch also has no access rule test of its own, so a protected .spi file gets neither the early refusal nor the readable message.

I want the question "can these files be written" answered in ActionBody, after the bin file has passed its existing checks and before CpDownloadMode(false) is called. That spot already follows the principle that a rejected job leaves the device mode alone. The new check is guarded by EngineerMode, because only then are images written, and a normal user with a locked .otp file beside the bin file must not be stopped by it.

Catching the exception in OutputOtpFile and returning the device result anyway is the obvious alternative. It would keep the programming outcome, but it would hide that the requested image is missing, and the engineer would learn about the folder only after using up a chip. Deleting the old images up front would also reveal a lock, but it would destroy the previous output even if the download then throws. I prefer a check that leaves existing content alone, with the delete staying where the new image is written.

So the check opens an existing file for writing with FileShare.None and closes it at once. FileMode.Open neither creates nor truncates anything, so the old image survives. When the file does not exist there is nothing to open, and only the access rule applies. The probe is slightly stricter than a delete: a file that may be deleted but not written is now refused, as is one held open by a program that shares deletion. I accept that, since the second case can make the following write fail anyway.

Take C:\fw\demo.bin with a protected location and a user who is not an administrator. Today the path becomes C:\fw\demo.otp and the denial is thrown from OutputOtpFile, once the device has been commanded. With the new order the same Exception with the same formatted text is thrown from ActionBody, and neither the mode switch nor the download runs. Now take a pack file C:\fw\pack.bin whose pack.spi is open exclusively in a viewer. Today pack.otp can be written first, and then File.Delete on pack.spi throws an IOException. Afterwards File.Open throws the IOException before programming, and both old images remain as they were.

The check and the writer have to agree on paths, so both get them from two small helpers instead of repeating the ChangeExtension calls. The .spi path is checked whenever IsSpiFlashPackFile is true, although the image is written only if GetSPIBuffer succeeds. A locked .spi can therefore stop a job that would have produced no SPI image. I think that is the right side to err on, as the alternative is discovering it after the chip is programmed.

This does not guarantee the later write. Another program can open the file while the download is running, the disk can fill up, or a folder can refuse new files without tripping the access rule. Those cases still surface from OutputOtpFile. WriterService builds the action from a device and the selected OTP, and the constructor is untouched, so nothing changes there. It still has to be checked how the surrounding code presents an exception from ActionBody, but the denial already leaves through the same method today.

A test should hold the .otp file open with a FileStream in engineer mode and assert that the action fails without a CpDownloadMode or Execute call, and that the file keeps its bytes. The same case is needed for the .spi file of a pack file. A third should run outside engineer mode with the .otp file locked and expect the download to go ahead. The last should start with unlocked old images and confirm they are replaced after a successful download.

@@ -4,7 +4,8 @@
  * download mode. It tries the writing-time download service first. NormalDownloadAction runs a
  * plain download-and-program command only when that service reports it did not handle the job. On
  * either path, EngineerMode makes OutputOtpFile write the OTP image, and for SPI flash pack files
- * the SPI image, next to the bin file.
+ * the SPI image, next to the bin file. Those output files are checked before anything is programmed,
+ * so a protected or locked file stops the action while the OTP is still untouched.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Utils;
@@ -43,6 +44,10 @@
             // device mode is touched.
             if (!BinFileUtility.CheckLicenseRule(binfile, this.TargetOtpResult.TargetOtp))
                 return new ActionResult(MessageTable.CyberonVrError);
+            // The images are written after the download, when the OTP can no longer be restored. A
+            // file that cannot be written has to stop the action here.
+            if (EngineerMode)
+                CheckOutputFiles(binfile);
             //非Cp版本則切換到非CP版本
             var device = DeviceFactory.GetDevice(this.OtpDevice);
             // CP mode is cleared so the download below runs in normal mode even if an earlier CP
@@ -65,6 +70,43 @@
             }
             //3.無法支援將無法使用WritingtimesInfo
             return NormalDownloadAction(binfile,configData);
+        }
+
+        private string GetOtpFileName(absBinFile binfile)
+        {
+            return Path.ChangeExtension(binfile.FilePath, ".otp");
+        }
+
+        private string GetSpiFileName(absBinFile binfile)
+        {
+            return Path.ChangeExtension(binfile.FilePath, ".spi");
+        }
+
+        /// <summary>
+        /// Checks every file that OutputOtpFile may write for this bin file. The .spi file is
+        /// checked for each SPI flash pack file, even if its buffer lookup fails later.
+        /// </summary>
+        private void CheckOutputFiles(absBinFile binfile)
+        {
+            CheckOutputFile(GetOtpFileName(binfile));
+            if (binfile.IsSpiFlashPackFile)
+                CheckOutputFile(GetSpiFileName(binfile));
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be replaced. The content of an existing file is kept.
+        /// </summary>
+        private void CheckOutputFile(string fileName)
+        {
+            if (SystemInfo.AreAccessRulesProtected(fileName) && !SystemInfo.IsUserAdministrator)
+                throw new Exception(string.Format(MessageTable.CREATE_FILE_DENIED, fileName));
+            if (!File.Exists(fileName))
+                return;
+            // Opening for exclusive writing fails if the file is read-only or in use elsewhere.
+            // FileMode.Open does not truncate it.
+            using (File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+            }
         }
 
         private ActionResult NormalDownloadAction(absBinFile binfile, WriterConfigData configData)
@@ -93,13 +135,12 @@
 
         /// <summary>
         /// Unlike the CP variant, this writes no .twncp file, and it still tries the .spi output
-        /// when the OTP buffer lookup fails.
+        /// when the OTP buffer lookup fails. It runs after the download; CheckOutputFiles has
+        /// already checked access to the files by then.
         /// </summary>
         private void OutputOtpFile(absBinFile binfile, IConfigData configData, IOTPDevice device)
         {
-            string fileName = Path.ChangeExtension(binfile.FilePath, ".otp");
-            if (SystemInfo.AreAccessRulesProtected(fileName) && !SystemInfo.IsUserAdministrator)
-                throw new Exception(string.Format(MessageTable.CREATE_FILE_DENIED, fileName));
+            string fileName = GetOtpFileName(binfile);
             if (File.Exists(fileName))
                 File.Delete(fileName);
             //輸出OTP檔
@@ -131,7 +172,7 @@
                 var spiBufferResult = BinFileFactory.GetSPIBuffer(binfile, out var spiBuffer, out var spiConfigData);
                 if (spiBufferResult.Ok)
                 {
-                    string spiFileName = Path.ChangeExtension(binfile.FilePath, ".spi");
+                    string spiFileName = GetSpiFileName(binfile);
                     if (File.Exists(spiFileName))
                         File.Delete(spiFileName);
                     File.WriteAllBytes(spiFileName, spiBuffer.ToArray());
